The web person search marks rows with SRW equal to 1 as not enabled but still stores every one of them in the result table. A page that should offer only usable persons has to filter the table itself, and each page must repeat that rule. Let callers ask the search to leave such rows out of the stored result. It must be off unless requested, so existing pages keep their full list. Callers also need to know how many rows were left out, so an empty list can be told apart from a search without hits. Saving the result must not delete the omitted persons.

The search ends by naming the returned table, adding a computed "enabled" column when the result carries SRW, and handing the table to addDsTable. The flag is worked out for every row, but nothing in the class acts on it. Whatever the procedure returns is stored in full, and DtPersonSearchWeb exposes exactly that.

So the class knows which rows are disabled and leaves the consequence to whoever displays them. A page that wants only enabled persons has to know the column name, the meaning of false and the null case, and every such page repeats that knowledge. The rule already lives here, so the choice to drop those rows belongs here as well.

The first question is how a caller asks for it. GetDaten already takes a long row of positional arguments, many of them booleans side by side, and another one would be easy to put in the wrong slot. Even an optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. A property on the instance, HideDisabled, avoids both and reads clearly at the call site. It is false by default, so present callers get the same rows as before.

The second question is where the filtering happens. Sending the wish to the database would be attractive, but the header says the filter values travel as one positional string array, and that array is a contract with the stored procedure. A further entry would require the procedure to change at the same moment. Filtering the returned table needs nothing from the server, at the price of transferring a few rows that are then dropped.

I also consider leaving the table alone and offering a filtered DataView beside it. That keeps all rows at hand, but pages that bind DtPersonSearchWeb would have to bind something else, and the two could be mixed up. Removing the rows before the table is stored means the existing getter simply shows the shorter list. The cost is that changing the option afterwards has no effect until the next search, so the property comment has to say so.

For the selection itself I use the "enabled" column and not a second test on SRW. The expression "SRW <> 1" is then the only place that decides who is disabled, and the list can never disagree with the flag a page shows. The two column names now appear in more than one spot, so they become private constants. The resulting expression text is the same as today.

A null SRW deserves care. Comparing null with 1 in a column expression gives null, so "enabled" is DBNull for such a row, neither true nor false. Selecting on "enabled = false" does not match it, and the row stays. I think that is right: only persons explicitly marked with 1 should vanish, and an unknown mark is no reason to hide somebody silently.

Take a result of three rows with SRW 0, 1 and null. Today the flags are true, false and DBNull, and all three rows are stored. With the option off that remains so, and HiddenHits is 0. With the option on, the row with SRW 1 is taken out, the other two are stored with their flags as before, and HiddenHits is 1.

The count matters most when everything is hidden. Suppose two rows come back and both have SRW 1. Today the page gets two disabled rows. With the option on it gets an empty table, which on its own looks exactly like a search without hits. HiddenHits of 2 tells the page that the filter matched persons who cannot be used, and it can word its message accordingly. The count covers only what the procedure returned; if the procedure caps its result, which I would have to check, persons beyond the cap are not included.

If the result has no SRW column, no "enabled" column is added either, and selecting on it would throw. The helper therefore checks for SRW first and returns 0, so the option is harmless for such a result. I test for SRW and not for "enabled" because SRW is the condition under which this class creates the flag itself.

The order at the end of GetDaten is deliberate. The rows go before addDsTable, so the stored table never holds them, and HiddenHits is assigned only after the table has been stored. If the database call throws, the property keeps its previous value and does not claim something about a search that never finished. Resetting it to 0 at the start would break that link whenever an older result is still in place.

Update passes DtPersonSearchWeb to the data access object, so how rows leave the table is important. DataRow.Delete could leave them marked as deleted, and a save might then delete the persons in the database. Rows.Remove takes them out of the collection entirely, so no pending deletion remains. Select returns an array, which makes it safe to remove rows while walking through it. I put a short comment in Update, because someone reading only that method could reasonably wonder about this.

Tests already derive a PersonSearch class from this one, so the behaviour can probably be pinned down with a prepared table. I would check the rows with 0, 1 and null under both settings, the all-disabled result, a result without SRW, and that a second search with the option switched off sets the count back to 0. One more case should call Update after a search with hidden rows and confirm that the table handed over contains no row in the Deleted state.

@@ -3,7 +3,8 @@
  * filters need. GetMetaDaten builds countries, contract statuses, delivery areas, a group list and
  * services, and also copies them into DsDaten. GetDaten sends all filter values as one positional
  * string array and stores the result as the PersonSearchWeb table. When the result has an SRW
- * column, it also adds an "enabled" column.
+ * column, it also adds an "enabled" column. With HideDisabled set, rows whose "enabled" value is
+ * false are left out of the stored table, and HiddenHits tells how many there were.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         #region Konstanten
         public static string _Objekt = "PersonSearchWeb";
         public const string _PersonSearchWeb = "PersonSearchWeb";
+        /// <summary>
+        /// Column of the search result from which the enabled flag is computed.
+        /// </summary>
+        private const string _SpalteSRW = "SRW";
+        /// <summary>
+        /// Computed column, false for rows with SRW equal to 1.
+        /// </summary>
+        private const string _SpalteEnabled = "enabled";
         #endregion
 
         #region getter/Setter für lokale DataTables
@@ -29,6 +38,25 @@
         /// </summary>
         private static DataSet _dsMeta = null;
         public DataTable DtPersonSearchWeb { get { return DsDaten.Tables[_PersonSearchWeb]; } }
+
+        /// <summary>
+        /// If true, GetDaten leaves out the rows whose "enabled" value is false.
+        /// The default is false: all rows are kept and only flagged.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a search runs. Changing it afterwards does not alter a result
+        /// that is already stored; it takes effect with the next search.
+        /// </remarks>
+        public bool HideDisabled { get; set; }
+
+        /// <summary>
+        /// Number of rows that the last completed search left out because of HideDisabled.
+        /// </summary>
+        /// <remarks>
+        /// 0 if the option was off or the result had no SRW column. Together with an empty
+        /// DtPersonSearchWeb, a value above 0 means that there were hits, but none was enabled.
+        /// </remarks>
+        public int HiddenHits { get; private set; }
         #endregion
 
         #region zentrale Methoden
@@ -68,6 +96,14 @@
         {
         }   
 
+        /// <summary>
+        /// Runs the person search and stores the result as DtPersonSearchWeb.
+        /// </summary>
+        /// <remarks>
+        /// HideDisabled decides whether rows that are not enabled are part of the stored result.
+        /// It is not sent to the procedure; the rows are taken out of the returned table.
+        /// HiddenHits is set by each completed search.
+        /// </remarks>
         public void GetDaten(string filterText, int group, Guid inspectionService, Guid cb, int contractStatus, string deliveryArea, bool isCompanySearch, bool isCBSeach, bool isCBandContactSearch, 
             Guid pageZuContextKey, int extSearchId, bool certInfo, bool volTrace, bool certStatus, bool isInit, string land)
         {
@@ -104,8 +140,13 @@
             dt.TableName = _PersonSearchWeb;
             // A computed column: rows with SRW equal to 1 get enabled false. The column is added
             // only when the procedure returns SRW.
-            if (dt.Columns.Contains("SRW")) dt.Columns.Add("enabled", typeof(bool), "SRW <> 1");
+            if (dt.Columns.Contains(_SpalteSRW)) dt.Columns.Add(_SpalteEnabled, typeof(bool), _SpalteSRW + " <> 1");
+            // Must happen before the table is stored, so that DtPersonSearchWeb never holds the
+            // rows the caller does not want.
+            int hidden = HideDisabled ? RemoveDisabled(dt) : 0;
             dt = addDsTable(dt);
+            // Set last: if the search fails, the number of the previous search is kept.
+            HiddenHits = hidden;
         }
 
         public void Update()
@@ -114,6 +155,8 @@
             {
                 IDataAccessObject dao = getDataAccessObject(_PersonSearchWeb);
 
+                // Rows left out by HideDisabled are no longer in the table and are not marked as
+                // deleted either, so saving does not delete those persons.
                 BeginnTran();
                 dao.Update(DtPersonSearchWeb);
                 CommitTran();
@@ -125,5 +168,28 @@
             }
         }
         #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Takes all rows whose "enabled" value is false out of a search result.
+        /// </summary>
+        /// <param name="dt">Search result, already extended by the "enabled" column if it has SRW</param>
+        /// <returns>Number of rows taken out</returns>
+        private static int RemoveDisabled(DataTable dt)
+        {
+            // Without SRW there is no "enabled" column to select by.
+            if (!dt.Columns.Contains(_SpalteSRW)) return 0;
+
+            // A row without an SRW value has no "enabled" value either. It does not match here
+            // and stays in the result.
+            DataRow[] disabled = dt.Select(_SpalteEnabled + " = false");
+            foreach (DataRow row in disabled)
+            {
+                // Remove instead of Delete, so that no pending deletion is left for Update.
+                dt.Rows.Remove(row);
+            }
+            return disabled.Length;
+        }
+        #endregion
     }
 }
